ScrollableSelector loses track of what the user clicked. `Selected` is set to 0 at construction and no click ever changes it, so code that reads it always gets the first index. The highlight belongs to a screen row, so turning the wheel after a click marks a neighbouring item instead of the clicked one, and replacing the data leaves the mark on whatever lands there.

`Selected` should give the index of the last left-clicked item and stay right when the data is replaced, going back to 0 if that item is gone. The highlight should only ever mark the clicked item.

The selector has two pieces of state about a click, and both are wrong in the same way: neither records which item was clicked. `Selected` has a private setter, and `MouseDown` works out the item index without ever storing it there. `hitIndex` does change on a click, but it holds the visible row, and the comment in `OnDraw` says outright that the highlight stays on the same screen row while the items scroll under it.

Take ten items, a to j, in a selector of 4 rows at y 0. It is built 80 pixels high, so each row is 20. A left click at y 45 divides to 2.25 and truncates to row 2. With `offset` at 0 that is item c, and the handler correctly receives c. `Selected` still says 0, which is item a. A caller that listens to the event is fine, while a caller that asks the property is misled.

Now the wheel moves by a `Delta` of -1 before the highlight expires, so `offset` becomes 1 and the rows show b, c, d, e. At present `i != hitIndex` is still false only for row 2, which now shows d. The user clicked c and sees d lit. The mark is brief, but it is the only feedback the control draws for a click, and in this case it points at the wrong item.

The natural fix for the highlight is to remember the place in the scroll rather than on the screen. A click lands on `offset` plus the row, and that sum, before wrapping, is what I want to keep. When drawing, row i is highlighted if `offset + i` equals the remembered position. In the example the position is 2. After the wheel turns, row 1 satisfies 1 + 1 = 2, and row 1 shows c.

The obvious alternative is to store the wrapped data index and compare that. It goes wrong when the list is shorter than the column. Three items in 4 rows draw as a, b, c, a, and a click on the last row would light both the first and the last. With the unwrapped position exactly one row lights, the one under the cursor, just as it does now. The price is that after scrolling a whole lap the same item reappears at another position without its mark. For a highlight that expires after a few dozen draws, I accept that.

An unwrapped position can be negative, because `offset` has no lower limit. If `offset` is -1, a click on the top row gives position -1, which is exactly the value that means no highlight today. So the sentinel has to go. A nullable int says it directly, and the comparison in `OnDraw` still reads naturally: an int compared with a null `int?` is unequal, so every row gets the plain background when nothing is highlighted. The constructor then has nothing to initialise for it.

For `Selected` the wrapped index is the right thing, since a caller would use it against its own list. I set it only on the left button, because that is the click that raises `OnItemSelected`. A right click raises `OnItemHover` and is not a selection, though it keeps lighting the row as it does now. The assignment goes ahead of the event, so a handler that reads `Selected` from the sender sees the item it has just been given and not the previous one.

Storing an index brings a new duty, because `SetData` can replace the list under it. Suppose c is selected at 2 and the caller passes a list with z placed in front of a. Index 2 is now b. So I also keep the selected string and find it again in the new list, which gives 3. If the item is no longer there, `Selected` returns to 0, the value the constructor gives, and the remembered string is forgotten.

Two details matter in that lookup. Nothing stops a list from holding equal strings, so I check the current index first and search only if it no longer holds the selected item; otherwise a refresh with identical contents could move the selection from the second copy to the first. And if nothing has been clicked, `SetData` must not move `Selected` at all. A fresh selector reports 0, and inserting an item in front should not turn that into 1 as if the user had chosen something. A null remembered string covers that case.

The highlight needs the same thought when data is replaced, but a simpler answer. Clearing it on every `SetData` is tempting, yet a caller may well refresh the list often, perhaps even each frame, and then the mark would vanish almost at once. So I keep it when the remembered position still resolves to the clicked string in the new list, and drop it otherwise. In the z example position 2 now holds b, so the mark goes. An empty list drops it before the modulo indexer is asked to work with a count of zero.

I considered moving the highlight to the item's new place instead of dropping it. That would mean choosing which lap and which copy of the item to light, with `offset` deliberately left as it was. That is a lot of guessing for a short-lived mark, and a missing highlight is honest where a misplaced one is not.

The timing should stay as it is. A click sets `framecounter` to 1, each draw with a highlight advances it, and reaching 30 ends it. The reset now happens in two situations, expiry and replaced data, so it belongs in one small method that zeroes the counter along with the position and the string. If the highlighted item is scrolled out of view the counter keeps running, and the item is still lit if it comes back in time.

What callers notice is that `Selected` begins to change. Anything that reads it has had a constant 0 so far, so such code probably deserves a look, but an index that follows the clicks is the only sensible reading of the name. The value 0 still covers both nothing chosen and the first item chosen. I leave that ambiguity alone, because switching the initial value to -1 could break someone who indexes with it, and I put it in the property's description instead. The strings passed to the events do not change.

A test should click row 2 of the ten-item list and expect `Selected` to be 2, also when read inside the handler, and then right-click another row and expect it to remain 2. It should scroll by one and check that the focused brush goes to the row showing c, and repeat that from a negative `offset`. For `SetData` it should cover identical contents, an item inserted in front, the selected item missing, an empty list, duplicates, and no click at all. A short list that repeats on screen should light a single row.

@@ -3,7 +3,8 @@
  * wheel and wrapped endlessly around the data. Drawing and clicking both add the scroll offset to
  * the visible row and wrap it with the modulo indexer, so row i shows item (offset + i) modulo the
  * item count. A left click raises OnItemSelected and a right click raises OnItemHover with the raw
- * item. A clicked row stays highlighted until a draw counter runs out.
+ * item. Selected holds the index of the last left-clicked item. A clicked item stays highlighted,
+ * moving with the scroll, until a draw counter runs out or new data takes its place.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
             }
         }
 
+        /// <summary>
+        /// Index in the data of the last left-clicked item. It is 0 until an item is clicked, and
+        /// returns to 0 when new data no longer holds that item.
+        /// </summary>
         public int Selected {
             get;
             private set;
@@ -46,7 +51,6 @@
             data = new List<string>();
             // The height is 20 pixels per visible row.
             this.Bounds = new RectangleF(x, y, controlWidth, 20 * county);
-            hitIndex = -1;
             renamer = (s => s);
         }
 
@@ -60,14 +64,74 @@
 
         int framecounter = 0;
 
-        int hitIndex;
+        /// <summary>
+        /// Scroll position of the highlighted item: the offset plus the visible row at the time of
+        /// the click, not wrapped onto the data. It can be negative, so null means no highlight.
+        /// </summary>
+        int? hitPosition;
+
+        /// <summary>
+        /// The highlighted item itself, used to check that new data still has it at hitPosition.
+        /// </summary>
+        string hitItem;
+
+        /// <summary>
+        /// The item behind Selected, or null while no item has been chosen by a click.
+        /// </summary>
+        string selectedItem;
 
         /// <summary>
         /// ToList copies the items, so later changes to the caller's list are not seen; the scroll
-        /// offset is kept as it was.
+        /// offset is kept as it was. Selected follows its item into the new list, and the highlight
+        /// stays only if its position still shows the clicked item.
         /// </summary>
         public void SetData(IReadOnlyList<string> data) {
             this.data = data.ToList();
+            UpdateSelected();
+            UpdateHighlight();
+        }
+
+        /// <summary>
+        /// Points Selected at the selected item in the current data, or back at 0 if it is gone.
+        /// </summary>
+        void UpdateSelected() {
+            if (selectedItem == null) {
+                return;
+            }
+            // The list can hold equal strings, so the present index is kept when it still fits;
+            // IndexOf alone would jump to the first of them.
+            if (Selected < data.Count && data[Selected] == selectedItem) {
+                return;
+            }
+            int index = data.IndexOf(selectedItem);
+            if (index < 0) {
+                selectedItem = null;
+                index = 0;
+            }
+            Selected = index;
+        }
+
+        /// <summary>
+        /// Drops the highlight if the current data shows another item at its position.
+        /// </summary>
+        void UpdateHighlight() {
+            if (!hitPosition.HasValue) {
+                return;
+            }
+            if (data.Count == 0) {
+                ClearHighlight();
+                return;
+            }
+            int localIndex = SeldaVik.Core.Utilities.InfiniteModIndexer(hitPosition.Value, data.Count);
+            if (data[localIndex] != hitItem) {
+                ClearHighlight();
+            }
+        }
+
+        void ClearHighlight() {
+            framecounter = 0;
+            hitPosition = null;
+            hitItem = null;
         }
 
         /// <summary>
@@ -105,15 +169,20 @@
                 var eh = (this.Bounds.Height / elementcount);
                 V = V - this.Bounds.Y;
                 V /= eh;
-                // The clicked row stays highlighted until the draw counter reaches 30, so the
+                // The clicked item stays highlighted until the draw counter reaches 30, so the
                 // highlight lasts about 29 frames.
                 this.framecounter = 1;
-                hitIndex = (int)V;
-                int localIndex = offset + hitIndex;
+                int position = offset + (int)V;
                 // The item index wraps around the data count, so the list repeats endlessly in
                 // both directions.
-                localIndex = SeldaVik.Core.Utilities.InfiniteModIndexer(localIndex, data.Count);
+                int localIndex = SeldaVik.Core.Utilities.InfiniteModIndexer(position, data.Count);
+                hitPosition = position;
+                hitItem = data[localIndex];
                 if (args.LeftButton) {
+                    // Stored before the event is raised, so a handler already reads the new
+                    // selection.
+                    Selected = localIndex;
+                    selectedItem = data[localIndex];
                     if (OnItemSelected != null) {
                         OnItemSelected(this, data[localIndex]);
                     }
@@ -127,22 +196,22 @@
         }
 
         protected override void OnDraw(IFlareUIRenderer renderer) {
-            // A hitIndex of -1 means no highlighted row, and the counter only advances while a row
-            // is highlighted.
-            if (hitIndex > -1)
+            // A null hitPosition means no highlighted item, and the counter only advances while an
+            // item is highlighted.
+            if (hitPosition.HasValue)
                 framecounter++;
             if (framecounter == 30) {
-                framecounter = 0;
-                hitIndex = -1;
+                ClearHighlight();
             }
             var eh = (this.Bounds.Height / elementcount);
             var scope = this.Bounds;
             scope.Height /= elementcount;
             for (int i = 0; i < elementcount; i++) {
                 DrawShapeOptions ds = DrawShapeOptions.Default;
-                // hitIndex is a visible row, not a data index, so the highlight stays on the same
-                // screen row even if the wheel scrolls the items under it.
-                renderer.FillRectangle(scope, i != hitIndex ? eCustomBrush.WidgetBackground : eCustomBrush.WidgetFocusedBackGround);
+                // hitPosition is a scroll position, so the highlight moves with the clicked item
+                // when the wheel turns. It is compared unwrapped, so only one row lights up even if
+                // a short list shows the same item in several rows.
+                renderer.FillRectangle(scope, offset + i != hitPosition ? eCustomBrush.WidgetBackground : eCustomBrush.WidgetFocusedBackGround);
                 renderer.DrawRectangle(ref scope, ref ds);
 
                 if (data.Count > 0) {
